The blade damage message describes its payload three times: once as a hand-counted size, once as a list of writes and once as a list of reads. Nothing but comments keeps the three in step. Anyone who adds or moves a field has to repeat the change in every place, and a slip silently puts values into the wrong fields or misstates the size. The fields and their order should be stated once, with sizing, writing and reading all following from that. The bytes on the wire, the reported size and the public members must stay exactly as they are.

The payload layout exists here in three independent forms. GetDataSize returns two int sizes plus seven float sizes, with a comment explaining how the seven is made up. WriteData puts out nine values one after another, and ReadData takes nine values back in the same sequence. The three agree today, so I am not fixing wrong output. What I want to remove is the need for a person to keep them in agreement, which both the header and the summary above WriteData currently ask for.

The risk is real because most of the payload has a single type. Seven of the nine values are floats, so neither the compiler nor the reading code can notice two of them trading places. Suppose someone moves mBlade1Dmg ahead of mBlade0SpiritDmg in WriteData only. Every read still succeeds and the offset still ends in the right place, but blade 0 receives blade 1's normal damage as spirit damage. BattleState hands those values straight to HandleDamage, so the result would be a wrong hit rather than an error.

A miscounted size is a different failure. If a tenth value joined both lists and the seven stayed a seven, the reported size would be one value short of what WriteData puts out. The base class probably allocates its buffer from that figure, though I would need to check that before saying exactly how it would fail. Either way, a count that lives in a comment and a multiplication is easy to forget.

I want one method, TransferFields, that names the nine fields in wire order and is told whether to size, write or read. GetDataSize runs it with a counter starting at zero, while WriteData and ReadData run it with the caller's buffer and offset. Two small helpers, one for int and one for float, hold the only branching. They take the value by ref so that the same line can serve for both writing and reading, and ref works on mHitPos.x, y and z because those are plain fields of a struct field.

The code suggests a smaller step: share the order between writing and reading and leave the size formula alone. That would remove the swapped-field risk but keep the hand count, so a new field would still need a second change. An array of floats plus a loop would also shorten things, but it would replace field names with indexes and need copying in both directions. Grouping the values by blade would read well too, yet it invites sending each blade's id beside its damage, and the format sends both ids first.

That order is the part I must not disturb. It is mBlade0, mBlade1, then normal and spirit damage for blade 0, the same pair for blade 1, then x, y and z. The existing summary warns that this differs from the constructor's parameter order, and I keep that warning beside the list, where someone tempted to tidy it will see it. I also say there that reordering changes the message format, since a peer running the older order would misread it. The header has to change as well, because its claim that all three overrides must list the fields stops being true.

Take a message with blade ids 3 and 7, damages 0, 0, 0 and 2, and a hit position of (1, 2, 3). The present WriteData emits 3, 7, 0, 0, 0, 2, 1, 2, 3, and the present ReadData puts the 2 into mBlade1SpiritDmg. Under the new lines, Write mode visits the same fields through the same WriteInt and WriteFloat calls, so the sequence is identical, and Read mode assigns that 2 to the same field. For size, if ints and floats are four bytes each, the formula gives 8 plus 28, or 36, and the counter reaches 36 by adding four nine times.

Sizing passes null for the buffer, which is safe because the Size case only adds to the offset and never touches data. Sizing and writing must also leave the message unchanged even though the fields travel by ref; only the Read case assigns to value. GetDataSize now makes a handful of small calls instead of evaluating one expression, a negligible cost for a message about a single hit.

A test should fill all nine fields with distinct values, since zeros would hide a swap. It should write into a buffer of GetDataSize bytes starting from offset zero and check that the offset ends equal to that size. It should then read into a fresh message and compare each field by name. A round trip alone cannot catch a changed order now that both directions share it, so the test should also read the buffer value by value and pin the wire sequence. A second case with a nonzero starting offset would confirm that writing and reading continue from where the caller left off.

@@ -1,8 +1,8 @@
 /*
  * Sends the result of a hit between two blades over the network: an int for each blade, a normal
  * and a spirit damage value for each, and the world position of the hit. The base class sizes,
- * writes and reads the payload through the three overrides, so all three must list the same fields
- * in the same order.
+ * writes and reads the payload through the three overrides, and all three take the fields and their
+ * order from TransferFields.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public float mBlade0SpiritDmg;
     public float mBlade1SpiritDmg;
     public Vector3 mHitPos;
+
+    private enum TransferMode { Size, Write, Read }
 
     /// <summary>
     /// This is the form CreateMessageInstance builds before ReadData fills in the fields.
@@ -39,36 +41,51 @@
 
     public override int GetDataSize()
     {
-        // Two ints for the blades, plus seven floats: the four damage values and the x, y and z of
-        // mHitPos.
-        return IntSize() * 2 + FloatSize() * 7;
+        int size = 0;
+        TransferFields(TransferMode.Size, null, ref size);
+        return size;
     }
     /// <summary>
-    /// The write order is not the constructor's parameter order. ReadData must read in exactly this
-    /// order, or values shift into the wrong fields.
+    /// The one list of the fields, in wire order. It is not the constructor's parameter order, and
+    /// reordering it changes the message format.
     /// </summary>
+    private void TransferFields(TransferMode mode, byte[] data, ref int offset)
+    {
+        TransferInt(ref mBlade0, mode, data, ref offset);
+        TransferInt(ref mBlade1, mode, data, ref offset);
+        TransferFloat(ref mBlade0Dmg, mode, data, ref offset);
+        TransferFloat(ref mBlade0SpiritDmg, mode, data, ref offset);
+        TransferFloat(ref mBlade1Dmg, mode, data, ref offset);
+        TransferFloat(ref mBlade1SpiritDmg, mode, data, ref offset);
+        TransferFloat(ref mHitPos.x, mode, data, ref offset);
+        TransferFloat(ref mHitPos.y, mode, data, ref offset);
+        TransferFloat(ref mHitPos.z, mode, data, ref offset);
+    }
     public override void WriteData(byte[] data, ref int offset)
     {
-        WriteInt(mBlade0, data, ref offset);
-        WriteInt(mBlade1, data, ref offset);
-        WriteFloat(mBlade0Dmg, data, ref offset);
-        WriteFloat(mBlade0SpiritDmg, data, ref offset);
-        WriteFloat(mBlade1Dmg, data, ref offset);
-        WriteFloat(mBlade1SpiritDmg, data, ref offset);
-        WriteFloat(mHitPos.x, data, ref offset);
-        WriteFloat(mHitPos.y, data, ref offset);
-        WriteFloat(mHitPos.z, data, ref offset);
+        TransferFields(TransferMode.Write, data, ref offset);
     }
     public override void ReadData(byte[] data, ref int offset)
     {
-        mBlade0 = ReadInt(data, ref offset);
-        mBlade1 = ReadInt(data, ref offset);
-        mBlade0Dmg = ReadFloat(data, ref offset);
-        mBlade0SpiritDmg = ReadFloat(data, ref offset);
-        mBlade1Dmg = ReadFloat(data, ref offset);
-        mBlade1SpiritDmg = ReadFloat(data, ref offset);
-        mHitPos.x = ReadFloat(data, ref offset);
-        mHitPos.y = ReadFloat(data, ref offset);
-        mHitPos.z = ReadFloat(data, ref offset);
+        TransferFields(TransferMode.Read, data, ref offset);
+    }
+
+    private void TransferInt(ref int value, TransferMode mode, byte[] data, ref int offset)
+    {
+        switch (mode)
+        {
+            case TransferMode.Size: offset += IntSize(); break;
+            case TransferMode.Write: WriteInt(value, data, ref offset); break;
+            case TransferMode.Read: value = ReadInt(data, ref offset); break;
+        }
+    }
+    private void TransferFloat(ref float value, TransferMode mode, byte[] data, ref int offset)
+    {
+        switch (mode)
+        {
+            case TransferMode.Size: offset += FloatSize(); break;
+            case TransferMode.Write: WriteFloat(value, data, ref offset); break;
+            case TransferMode.Read: value = ReadFloat(data, ref offset); break;
+        }
     }
 }
